Entering create-route mode with a particular route type accepts the type and then loses it. The mode is set and the view refreshed exactly as if no type had been given, and a later bare route command, run directly, still routes with the default. A type chosen on entering the mode should apply to bare route commands run directly on that window for as long as the mode lasts. Entering the mode without a type should return to the default, and a type given explicitly should affect only its own run. Otherwise the user's choice means nothing.

The weak spot is the overload of SetCreateRouteMode that takes a LineBrokenType. Its brokenMode parameter is never read: the body sets CREATE_ROUTE, runs the Refresh command and returns Success. Its own summary says that it sets the same mode and does the same refresh as the parameterless version, so today the two overloads do the same thing, and choosing a route type on the way into the mode has no effect.

The only place near here where a route type has a visible effect is ExecuteAtUnitConsideration. There the one-parameter case hands the parsed type to Route.Exucecute(routeType), while the bare case calls Route.Exucecute() and reports true. The bare case is therefore where a remembered choice can be honoured: it is the moment when the code needs a route type and the user has not supplied one in that command.

Concretely, suppose the parameter converts to some LineBrokenType value T. The user enters the mode with T and then runs the bare command directly. With the present lines the second step calls Route.Exucecute() and T is gone. With the new lines it calls Route.Exucecute(T). If the mode is entered again without a type between those two steps, the bare command calls Route.Exucecute() under both versions, because the parameterless entry now explicitly drops the earlier choice.

One alternative is to have the typed overload call Route.Exucecute(brokenMode) straight away. I reject that because the class keeps the two ideas apart: Execute changes mode and refreshes, and ExecuteAtUnitConsideration runs the Route command. Routing immediately on mode entry would blur that, and it would surprise menu handlers that only want to switch mode. Remembering the choice keeps mode entry free of extra work.

Another alternative is to pass the type through SetCommandMode. That would need DetailCommandModeManager to carry a route type, and I have no basis for assuming that it can. Keeping the memory inside this class confines the change to the operation that receives the value and later uses it.

The next question is where the memory lives. A plain instance field is tempting, but the operation is handed a window on every call, so one instance probably serves several windows, and a type chosen in one would leak into another. The menu commands elsewhere in the program obtain their CreateRouteOperation through ModeChange and keep it, so the instance that enters the mode may not be the one that later runs the command. A static table keyed by window answers both concerns.

I use ConditionalWeakTable from System.Runtime.CompilerServices for that table, so remembering a route type does not keep a closed window alive. The table needs a reference type as its value, and I do not want to assume what kind of type LineBrokenType is, so a tiny private holder class wraps it. The usual pair of Remove followed by Add replaces an earlier choice and works on older frameworks too, where an add-or-update method is not available.

The choice has to end with the mode. The lookup therefore compares mgr.CurrentMode.DetailCmdExecuteType with PCBDetailCmdExecuteType.CREATE_ROUTE and honours the stored type only when they match. If a choice exists but another mode is current, the lookup discards it and the bare command falls back to Route.Exucecute(). I infer from the names that this property reflects what SetCommandMode was given; that still has to be checked, but a mismatch would only bring back today's default.

There is one gap I accept. If the user leaves the mode and some other code sets CREATE_ROUTE again without going through this class, and no bare command runs in between, the old choice is still there and will be applied. Closing that would take a notification when the mode changes, which belongs to the mode manager. Every entry through either overload here resets the choice properly.

Explicit parameters need a clear rule as well. In ExecuteAtUnitConsideration, a type given with the command is used for that run and does not replace the one chosen for the mode. So with T chosen and a direct command carrying another value U, that command routes with U and the next bare one routes with T again. Letting U overwrite T would make a one-off override silently permanent, so I put a short comment beside that call.

The order inside the overloads matters a little. Both set the mode first and only then touch the table, so a failure in SetCommandMode leaves the earlier choice as it was. Both touch the table before the Refresh command runs, so a failing refresh cannot leave the new mode paired with an outdated type. The lookup also reads the table before it looks at mgr, so a bare command with nothing remembered goes straight to the same Route.Exucecute() call as now.

For callers the signatures stay as they are. The menu commands that call SetCreateRouteMode, with and without a lineBrokenType, keep compiling, and the mode switch and refresh they trigger are unchanged. What they gain is that their lineBrokenType now carries over to later bare commands. This relies on commandManager.Library being the same object that later arrives as window, which is probably so but worth confirming. The file header and the summaries of both overloads also need rewording, since they describe the type as making no difference on mode entry.

Tests should use a fake window that records calls to Route and a manager whose current mode can be set. The cases worth pinning down are these: T chosen and then a bare run gives T; T chosen, a parameterless entry and then a bare run gives the untyped call; T chosen, the mode changed to something else and a bare run gives the untyped call; an explicit U followed by a bare run gives U and then T; and T chosen on one window leaves a bare run on a second window untyped.

@@ -1,10 +1,12 @@
 /*
  * Handles a route-creation command that takes zero parameters or one; any other count fails.
- * Execute switches the detail command mode manager into CREATE_ROUTE and refreshes the view.
+ * Execute switches the detail command mode manager into CREATE_ROUTE, remembers the
+ * LineBrokenType chosen for the window, if any, and refreshes the view.
  * ExecuteAtUnitConsideration instead calls the Route command directly, passing the parsed
- * LineBrokenType when one is given. IsEntryCatetaker marks only the one-parameter form for
- * caching.
+ * LineBrokenType when one is given, or else the remembered one while CREATE_ROUTE lasts.
+ * IsEntryCatetaker marks only the one-parameter form for caching.
  */
+using System.Runtime.CompilerServices;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Utility.Command;
 using Renrano.Utility.Type;
@@ -18,6 +20,26 @@
 
 internal sealed class CreateRouteOperation : OperationCommand
 {
+    /// <summary>
+    /// The route type chosen on entering CREATE_ROUTE, held per window without keeping the window
+    /// alive. It is static because the mode may be entered through another instance of this class.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IPCBDataCore, RouteTypeChoice> chosenRouteTypes =
+        new ConditionalWeakTable<IPCBDataCore, RouteTypeChoice>();
+
+    /// <summary>
+    /// Holds one chosen LineBrokenType, since the table accepts only reference types as values.
+    /// </summary>
+    private sealed class RouteTypeChoice
+    {
+        public RouteTypeChoice(LineBrokenType routeType)
+        {
+            RouteType = routeType;
+        }
+
+        public LineBrokenType RouteType { get; }
+    }
+
     public override  OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// Rather than changing mode, this variant runs the Route command itself, and rejected input
-    /// gives false instead of an error result.
+    /// gives false instead of an error result. Without a parameter it uses the route type chosen on
+    /// entering CREATE_ROUTE, as long as that mode is still current.
     /// </summary>
     public sealed override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
@@ -48,11 +71,17 @@
         switch (anal.Parameters.Count)
         {
             case 0:
-                window.CommandManager.Commands.Route.Exucecute(); return true;
+                LineBrokenType chosenType;
+                if (TryGetChosenRouteType(window, mgr, out chosenType))
+                    window.CommandManager.Commands.Route.Exucecute(chosenType);
+                else
+                    window.CommandManager.Commands.Route.Exucecute();
+                return true;
             case 1:
                 LineBrokenType routeType;
                 if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out routeType))
                     return false;
+                // A type given here counts for this run only; the one chosen for the mode is kept.
                 window.CommandManager.Commands.Route.Exucecute(routeType); return true;
 
             default:
@@ -62,12 +91,13 @@
 
 
     /// <summary>
-    /// Sets CREATE_ROUTE first and then refreshes the view; it returns Success without checking
-    /// anything.
+    /// Sets CREATE_ROUTE first, drops any route type chosen earlier for the window and then
+    /// refreshes the view; it returns Success without checking anything.
     /// </summary>
     public OperationResult SetCreateRouteMode(IPCBDataCore window, DetailCommandModeManager commandMode)
     {
         commandMode.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ROUTE);
+        chosenRouteTypes.Remove(window);
 
         //色変えを戻して描画
         window.CommandManager.Commands.Refresh.Exucecute();
@@ -77,12 +107,15 @@
 
     /// <summary>
     /// Overload reached once a route type has been parsed; it sets the same CREATE_ROUTE mode and
-    /// does the same refresh as the parameterless version.
+    /// does the same refresh as the version without a route type, but remembers the type for the
+    /// window so that later bare route commands use it.
     /// </summary>
     public OperationResult SetCreateRouteMode(IPCBDataCore window, LineBrokenType brokenMode,
         DetailCommandModeManager commandMode)
     {
         commandMode.SetCommandMode(PCBDetailCmdExecuteType.CREATE_ROUTE);
+        chosenRouteTypes.Remove(window);
+        chosenRouteTypes.Add(window, new RouteTypeChoice(brokenMode));
 
         //色変えを戻して描画
         window.CommandManager.Commands.Refresh.Exucecute();
@@ -108,6 +141,30 @@
                 return CommandEntryType.None;
         }
     }
+
+    /// <summary>
+    /// Looks up the route type chosen for the window. It counts only while CREATE_ROUTE is the
+    /// current mode; if another mode is found, the outdated choice is dropped.
+    /// </summary>
+    private static bool TryGetChosenRouteType(IPCBDataCore window, DetailCommandModeManager mgr,
+        out LineBrokenType chosenType)
+    {
+        chosenType = default(LineBrokenType);
+
+        RouteTypeChoice choice;
+        if (!chosenRouteTypes.TryGetValue(window, out choice))
+            return false;
+
+        if (!mgr.CurrentMode.DetailCmdExecuteType.Equals(PCBDetailCmdExecuteType.CREATE_ROUTE))
+        {
+            chosenRouteTypes.Remove(window);
+            return false;
+        }
+
+        chosenType = choice.RouteType;
+        return true;
+    }
+
     public sealed override string ToString()
     {
         return StringTable.GetString(49751);
